Handlers behind the LAN sharing server only ever see the request path. The server cuts the query string off and throws it away, so an endpoint cannot accept options such as "/portfolio?format=csv". Every variant would need its own path. Handlers should be able to read the query parameters of an authorized request, already split into names and values and URL-decoded, while still getting the bare path they match on today. Existing handlers and anything that builds a request from a path alone must keep working unchanged.

Today `CreateResponseAsync` splits the request line on spaces and takes `parts[1]` as the request target. Once the bearer check passes, it builds the request from `parts[1].Split('?')[0]`. Everything after the first question mark is discarded. `LanSharingRequest` holds only `Path`, so no handler can learn what followed it. The portfolio and credential handlers compare `request.Path` against fixed strings with `OrdinalIgnoreCase`. That means any option a phone app might want to pass has to become a separate path.

I want the request object to carry the query parameters next to the path. Handing the raw query string to handlers is the obvious shortcut, but then every handler would repeat the same splitting and percent-decoding. Parsing belongs to the server, which already owns the rest of the HTTP handling. So the request gets a read-only dictionary of decoded parameters. The existing one-argument constructor stays and chains to a new two-argument one with an empty dictionary, so `new LanSharingRequest(path)` still compiles and still means "no parameters". The request only gains the new property, so `Path` is untouched.

In `CreateResponseAsync` I split the target with `Split('?', 2)`. The first element is exactly what `Split('?')[0]` gives today, so the path handlers match on does not change. If there is a second element, it goes to a small static parser, which in turn uses a one-line decoder. The parser splits on '&' with `RemoveEmptyEntries`, splits each piece at its first '=', turns '+' into a space and runs `Uri.UnescapeDataString` on both name and value. `Uri.UnescapeDataString` leaves malformed escapes like "%zz" as they are rather than throwing. That matters because the call sits inside the `try` whose catch turns unexpected exceptions into a 500. A bad query should not become a server error.

The edge cases each need a decision. A piece with no '=' becomes a parameter with an empty value, so "?flag" can be tested with a key lookup. A piece whose name decodes to empty, such as "=x", is skipped. When a name repeats, the last value wins. That keeps the type a plain dictionary, and none of today's endpoints needs multi-valued parameters. Keys compare with `StringComparer.Ordinal`, since parameter names are usually exact, and a handler that wants leniency can ask for it. Only the part after the first '?' is treated as the query, so a later '?' stays inside a value.

Here is one example. For "GET /portfolio?format=csv&name=My+Stocks%21 HTTP/1.1" with a valid token, today the handler receives `Path` "/portfolio" and nothing else. After the change it receives `Path` "/portfolio" with parameters format = "csv" and name = "My Stocks!". A second example is "GET /credential-manifest? HTTP/1.1". It splits into "/credential-manifest" and an empty string, which yields an empty dictionary. A target with no '?' at all gives a one-element array, and the parser is called with `string.Empty`. That also yields an empty dictionary.

Nothing about authorization, status codes or response text changes. The 400 for a short request line, the 401 on a missing or wrong token, the 404 when the handler answers null and the 500 wording all stay as they are. The parameters reach handlers only after the token check, as the path does now. The class summary of `LanSharingServer` and the summary of `LanSharingRequest` both describe what the handler receives, so I update them to mention the parameters.

I am not going to reject requests for malformed query strings or cap their size. The request line is already read through a `StreamReader`, and handlers can ignore parameters they don't know about. Anything stricter would be a policy change that no current endpoint needs.

A test should send a request with a valid bearer token and a query such as "?a=1&b=two+words&c=%2F&flag&a=3". The handler should then see `Path` without the query and parameters a = "3", b = "two words", c = "/" and flag = "". A second case should check that a target with no query, or only "?", gives an empty but non-null dictionary. A third should check that "%zz" reaches the handler unchanged instead of producing a 500.

@@ -8,16 +8,28 @@
 namespace StockTracker;
 
 /// <summary>
-/// A request that carried the server's token; the path is without its query string.
+/// A request that carried the server's token; the path is without its query string, whose
+/// decoded parameters are in Query.
 /// </summary>
 internal sealed class LanSharingRequest
 {
     public LanSharingRequest(string path)
+        : this(path, new Dictionary<string, string>(StringComparer.Ordinal))
+    {
+    }
+
+    public LanSharingRequest(string path, IReadOnlyDictionary<string, string> query)
     {
         Path = path;
+        Query = query;
     }
 
     public string Path { get; }
+
+    /// <summary>
+    /// The decoded query string parameters; a name given more than once keeps its last value.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Query { get; }
 }
 
 /// <summary>
@@ -48,7 +60,8 @@
 /// <summary>
 /// A small HTTP/1.1 server for the phone app on the LAN. It listens on the addresses from its
 /// factory, makes a fresh token at each start and passes only requests carrying that token as a
-/// bearer token to the handler; others get 401, and a handler answering null gives 404.
+/// bearer token to the handler, with their path and query parameters; others get 401, and a
+/// handler answering null gives 404.
 /// </summary>
 internal sealed class LanSharingServer : IDisposable
 {
@@ -242,6 +255,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits a query string into decoded name/value pairs; "+" stands for a space, a name without
+    /// "=" gets an empty value, and empty pieces or empty names are skipped.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ParseQuery(string query)
+    {
+        var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            string name = DecodeQueryPart(equals < 0 ? pair : pair[..equals]);
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            parameters[name] = equals < 0 ? string.Empty : DecodeQueryPart(pair[(equals + 1)..]);
+        }
+
+        return parameters;
+    }
+
+    private static string DecodeQueryPart(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+
     private async Task<LanSharingResponse> CreateResponseAsync(string? requestLine, string? authorization, CancellationToken cancellationToken)
     {
         string[] parts = requestLine?.Split(' ') ?? Array.Empty<string>();
@@ -258,7 +295,9 @@
 
         try
         {
-            LanSharingResponse? response = await _authorizedRequestHandler(new LanSharingRequest(parts[1].Split('?')[0]), cancellationToken);
+            string[] target = parts[1].Split('?', 2);
+            var request = new LanSharingRequest(target[0], ParseQuery(target.Length > 1 ? target[1] : string.Empty));
+            LanSharingResponse? response = await _authorizedRequestHandler(request, cancellationToken);
             return response ?? LanSharingResponse.Text(404, "Not Found", "text/plain", "Not found");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
